Every time a report is generated the program opens the finished Excel file straight away. Users who produce many reports in a row, or who have no program associated with .xlsx files, cannot turn this off. When no such program exists, the open attempt ends in an error even though the report was written correctly.

We need a setting, saved and restored alongside the other reader options, that decides whether the report opens when it finishes. When opening is turned off, the user should see where the report was saved. Installations that never saved the setting must keep today's behaviour and open the report.

Today, `GenerateReportAsync` reads the XML and checks the licence and the RFCs. It then optionally queries the CFDI status and exports the report through `CfdiReportService`. After that it always builds a `ProcessStartInfo` with `UseShellExecute = true` and `FileName = ReportRoute` and calls `Process.Start`. Nothing the user can configure affects that step. Every successful export therefore launches whatever handles .xlsx files on the machine.

That is awkward in two situations. The first is batch work: someone generating a report per client folder gets a new spreadsheet window each time and has to close it. The second is a machine with no handler registered for the extension. There `Process.Start` throws after the file has already been written. That exception is not a `NotSupportedException`, an `OperationCanceledException` or a `TimeoutException`, so the final `catch (Exception ex)` turns it into an error dialog. The user sees an error and may conclude the report failed, although it sits on disk at `ReportRoute`.

The view model already has a settled pattern for user options. Each one is an `[ObservableProperty]` bool or string the view binds to. `SaveSettings` writes it with `SaveOrUpdateConfigurationAsync(key, value.ToString())`. `RetrieveSettingsAsync` starts a lookup task per key, awaits them together with `Task.WhenAll`, and then assigns the results. The natural fix is one more option of the same kind. I will call it `OpenReportWhenFinished`, persisted under the key "OpenReportWhenFinished", with the open step guarded by it. A checkbox in the view has to bind to the new property. That binding probably lives in the XAML and still has to be checked, but the view model side is complete on its own.

I considered a per-run choice instead, such as a prompt after each export asking whether to open the file. That adds a dialog to exactly the workflow that is already too noisy. A persisted setting matches how `NegativeEgress`, `CheckStatus` and the rest behave. The user decides once and presses "save" as they do now.

The delicate part is the default. The existing booleans are restored with `Value == "True"`. A key that has never been saved therefore reads as false, and those options start off. If I copied that for the new option, every existing installation would silently stop opening reports after the update, because nobody has stored "OpenReportWhenFinished" yet. So I restore it as `Value != "False"`: only the exact text that `bool.ToString` writes for false turns it off. The field also starts as `true`, so before `OnLoadAsync` finishes the property already reflects the behaviour users have today. The doc comment on `RetrieveSettingsAsync` currently says "all eight lookups" and "Booleans are true only for the exact text 'True'". Both statements become false, so I update them to nine lookups and note the exception for this option.

Concrete values for the restore step: a stored "False" yields false and the report is not opened. A stored "True" yields true. An empty value, which is probably what the configuration service returns for an unknown key (`RetrieveSettingsAsync` already falls back on empty `FontName` and `FontSize`), yields true. Any other text also yields true. That is the safe direction, because opening is the historical behaviour.

When the option is off, simply skipping `Process.Start` would leave the user with no sign of success. The progress text is cleared in `finally`, and no other confirmation appears. So in that branch I show a success message with the saved path through the dispatcher, the same way the method already shows its other messages from this point. This is reached after `ConfigureAwait(false)` calls, so it may run off the UI thread. `ShowSuccess` is already used by `SaveSettings`, so no new helper is needed. I copy `ReportRoute` into a local before the lambda, so the message shows the path that was actually exported even if the bound property changes while the dispatcher call is queued.

An example: the user picked C:\Docs\Cliente1\Emitidos with automatic management off. `GetReportPathAsync` produces "C:\Docs\Cliente1\Emitidos  -  Cliente1.xlsx". Today that file is exported and then opened, or the method throws from `Process.Start` if nothing handles .xlsx. With the option on, nothing changes. With it off, no process is started. The user sees "Reporte generado en: C:\Docs\Cliente1\Emitidos  -  Cliente1.xlsx" and then, if seven or fewer days remain, the existing licence reminder. That reminder block stays below and is untouched.

The licence gate, the RFC authorization loop and the status query all run before this point, and they are not affected. The new setting only changes what happens after a successful export. The `finally` block still clears the process text, unsubscribes the progress handler and restores `CanUse`, so the comment about every exit path resetting `CanUse` remains true.

On persistence, `SaveSettings` gains one `SaveOrUpdateConfigurationAsync("OpenReportWhenFinished", OpenReportWhenFinished.ToString())` call. I place it next to the other booleans so the final "Configuración Guardada Correctamente" message still comes last. The new key is additive. Existing keys and their stored "True"/"False" text are unchanged, so saved data from earlier runs reads exactly as before. The `CfdiReaderViewModel` is registered as a transient service, and its constructor is unchanged, so resolution through the host is unaffected.

A test should pin down the restore mapping: "False" gives false, while "True" and an empty value both give true. It should also confirm that saving writes "False" or "True" under the new key. For generation, with the option off, a test should show that no process is launched and the success message carries the exact `ReportRoute`. With the option on, the current open behaviour should stay, including an open failure still being reported through the general exception handler.

@@ -47,6 +47,13 @@
 	[ObservableProperty]
 	private bool _negativeEgress;
 
+	/// <summary>
+	/// When false the generated report is not opened automatically; a message with its path is
+	/// shown instead. Starts as true so the report keeps opening until the user turns it off.
+	/// </summary>
+	[ObservableProperty]
+	private bool _openReportWhenFinished = true;
+
 	[ObservableProperty]
 	private string _fontName = "";
 
@@ -220,6 +227,7 @@
 		await ConfigurationService.SaveOrUpdateConfigurationAsync("RemoveEmptyColumns", RemoveEmptyColumns.ToString());
 		await ConfigurationService.SaveOrUpdateConfigurationAsync("CheckStatus", CheckStatus.ToString());
 		await ConfigurationService.SaveOrUpdateConfigurationAsync("NegativeEgress", NegativeEgress.ToString());
+		await ConfigurationService.SaveOrUpdateConfigurationAsync("OpenReportWhenFinished", OpenReportWhenFinished.ToString());
 		await ConfigurationService.SaveOrUpdateConfigurationAsync("Decimals", Decimals);
 		await ConfigurationService.SaveOrUpdateConfigurationAsync("FontName", FontName.Trim());
 		await ConfigurationService.SaveOrUpdateConfigurationAsync("FontSize", FontSize.Trim());
@@ -306,13 +314,25 @@
 			var reportService = new CfdiReportService();
 			await reportService.ExportReportAsync(cfdis, reportSettings, progreso).ConfigureAwait(false);
 
-			ProcessStartInfo startInfo = new()
-			{
-				UseShellExecute = true,
-				FileName = ReportRoute,
-			};
-
-			Process.Start(startInfo);
+			if (OpenReportWhenFinished)
+			{
+				ProcessStartInfo startInfo = new()
+				{
+					UseShellExecute = true,
+					FileName = ReportRoute,
+				};
+
+				Process.Start(startInfo);
+			}
+			else
+			{
+				// Captured before dispatching so the message names the route that was exported.
+				string savedReportRoute = ReportRoute;
+
+				await System.Windows.Application.Current!.Dispatcher.InvokeAsync(() =>
+					ShowSuccess($"Reporte generado en: {savedReportRoute}")
+				);
+			}
 
 			// Aviso previo de vencimiento cuando quedan <= 7 días
 			await System.Windows.Application.Current!.Dispatcher.InvokeAsync(() =>
@@ -485,9 +505,10 @@
 	}
 
 	/// <summary>
-	/// All eight lookups start at once; reading Result is non-blocking after WhenAll. Booleans are
+	/// All nine lookups start at once; reading Result is non-blocking after WhenAll. Booleans are
 	/// true only for the exact text "True", which matches what bool.ToString writes in
-	/// SaveSettings.
+	/// SaveSettings. OpenReportWhenFinished is the exception: it is false only for the exact text
+	/// "False", so a setting that was never saved keeps opening the report.
 	/// </summary>
 	public async Task RetrieveSettingsAsync()
 	{
@@ -505,6 +526,9 @@
 
 		Task<ConfigurationOption> negativeEgressTask =
 			ConfigurationService.RetrieveConfigurationAsync("NegativeEgress");
+
+		Task<ConfigurationOption> openReportWhenFinishedTask =
+			ConfigurationService.RetrieveConfigurationAsync("OpenReportWhenFinished");
 
 		Task<ConfigurationOption> decimalsTask =
 			ConfigurationService.RetrieveConfigurationAsync("Decimals");
@@ -521,6 +545,7 @@
 			removeEmptyColumnsTask,
 			checkStatusTask,
 			negativeEgressTask,
+			openReportWhenFinishedTask,
 			decimalsTask,
 			fontTask,
 			sizeTask);
@@ -530,6 +555,7 @@
 		RemoveEmptyColumns = removeEmptyColumnsTask.Result.Value == "True";
 		CheckStatus = checkStatusTask.Result.Value == "True";
 		NegativeEgress = negativeEgressTask.Result.Value == "True";
+		OpenReportWhenFinished = openReportWhenFinishedTask.Result.Value != "False";
 		Decimals = decimalsTask.Result.Value;
 		FontName = fontTask.Result.Value;
 		FontSize = sizeTask.Result.Value;
